The concrete block bearing section of the report spells out the same HTML layout twice, once for f_jd and once for sigma. Each copy has its own nested list wrappers, its own lower case "where" lead-in and its own run of label lookups. A layout correction made to one explanation can easily miss the other, and the long nested expressions are hard to check by eye. We want that layout to be defined in one place and the section to read as a plain statement of formulas and their factors. The generated report must stay exactly the same.

The section explains two quantities, f_jd and sigma, and does so with the same recipe written out twice. Each time the code makes a formula line with the lower case "Where" text, builds a string per factor, and glues a title to an outer list holding the formula and a list item that holds an inner list of factors. Only the title key, the formula text and the factors differ. The cause is simply that the layout has no name of its own, so the second explanation has to repeat the first.

That matters because the layout lives in the nesting of UlWrapper and LiWrapper calls inside one long expression. If someone adjusts the wrapping for f_jd, nothing in the code points them to the sigma expression further down, and the two halves of one report section would then look different. The factor lines have a milder form of the same trouble: all seven end their symbol with " = " and all seven reach through the resource provider for their label, so the parts that really vary are hard to pick out.

I want one private method that owns the nesting. GetFormulaExplanation takes the title key, the formula and any number of factor strings, and returns the title followed by the outer list. The f_jd explanation passes five factors and the sigma explanation passes two, so a params array fits both without an artificial collection at the call site. The comment describing the nesting belongs with that method, and it has to speak of a formula and its factors in general rather than of f_jd and five items.

A second small method, GetFactor, builds a single factor item. It takes the symbol without the equals sign, the value already formatted, the unit and the label key. I deliberately pass the formatted string rather than the raw number and a converter type. The calls to ToStr then stay exactly where the result properties are read, with the same arguments as today, and the helper needs no assumption about the numeric type of those properties. The unit stays an explicit argument because alpha_cc, beta_j, k_j and gamma_c pass null while f_ck, N and A_eff pass a unit string.

Splitting the work into one method for f_jd and another for sigma is the other obvious route, but it only moves the duplication: each method would still contain the wrapper nesting and the lead-in. A table of symbols, values and keys walked by a loop would remove more text, yet for two explanations it would hide the formulas behind a data structure. Two helpers with ordinary calls keep each formula next to its factors, which is what a reader comparing this against the design code wants.

The label lookups go through a one-line GetLabel, since the full provider call is repeated at nearly every step and crowds out the keys. The same kind of repetition sits in the choice of the relation sign, where both branches of the conditional call FormulasBlock.GetHTMLRel. Moving the condition inside the argument leaves one call and keeps the comparison untouched. A UnityCheckStress of 0.8 selects ">=" under the present line and under the new one, 1.2 selects "<" in both, and exactly 1 still counts as satisfied. A NaN fails the comparison either way and yields "<".

For a factor, take a Betaj that ToStr renders as "0.67". Today GetNewExplanation receives "\\beta_j = ", "0.67", null and the text for Beta_j_EN. With GetFactor the caller gives "\\beta_j", and the helper appends " = " before making the call, so the four arguments are identical. For sigma, the present expression concatenates the N item and the A_eff item and wraps the result in the inner list; string.Concat over the two factors produces the same string in the same order, and it treats a null element as empty just as the plus operator does.

One thing does shift internally. Because arguments are evaluated before the method runs, the factor labels are now looked up ahead of the lower case "Where" text, which today comes first. The keys and the number of lookups are the same, so this should only be noticeable to a test double that insists on a strict call sequence. The provider is presumably a plain lookup by key, which makes the order irrelevant to the report.

Nothing outside the class needs to follow. The factory for the EN code creates this generator with just the resource provider, and the constructor keeps its signature. Two comments do need care: the one about the "Where" paragraph says that the formula lines below use the text in lower case, which now happens in the helper, and the description at the top of the file should mention the shared layout. The remark that sigma comes from the stored AverageStress and not from dividing N by A_eff stays, because it guards against a misreading that is still possible.

A test should pin the complete HTML rather than the helpers. With a provider that returns its key as the text, I would compare the output before and after for a result with a unity check of 0.8, another at exactly 1 and another at 1.2. The comparison should cover the order of the five f_jd factors and the two sigma factors, the units on f_ck, N and A_eff, and the lower case lead-in in both explanations. An exact string match catches a misplaced list wrapper, which is the most likely slip here.

@@ -3,7 +3,8 @@
  * the only entry point: it checks the result type and passes it to the private builder. The
  * builder writes a header, then either a note or the check equation with its explanations. It
  * reads every value from the result object and computes nothing itself. Every label and
- * explanation comes from the resource provider given to the constructor.
+ * explanation comes from the resource provider given to the constructor. The f_jd and sigma
+ * explanations share one list layout, which GetFormulaExplanation defines.
  */
 using SyneLin.Connections.Data;
 using PrideZa.Connections.PresentationLogic;
@@ -30,14 +31,19 @@
 			_explanationsResourceProvider = explanationsResourceProvider;
 		}
 
+		private string GetLabel(string key)
+		{
+			return _explanationsResourceProvider.GetString(key);
+		}
+
 		private string GetConcreteBlockBearingResistanceFormula(ConcreteBlockCheckResData ctx)
 		{
 			// A unity check of exactly 1 still counts as satisfied. For 0.8 the equation prints
 			// f_jd >= sigma, and for 1.2 it prints f_jd < sigma.
-			string isSatisfiedLogicalSign = ctx.UnityCheckStress <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			string isSatisfiedLogicalSign = FormulasBlock.GetHTMLRel(ctx.UnityCheckStress <= 1 ? ">=" : "<");
 
 			FormulasBlock formulasBlock = new FormulasBlock();
-			formulasBlock.NewHeader(_explanationsResourceProvider.GetString("CompressiveResCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.C513_2_7));
+			formulasBlock.NewHeader(GetLabel("CompressiveResCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.C513_2_7));
 
 			// The header is already in the block when it goes to the note helper. The early return
 			// skips the equation and both explanations.
@@ -48,34 +54,47 @@
 
 			// f_{jd}
 			formulasBlock.NewEquation("f_{jd} =", ToStr(ctx.Fjd, ConverterType.Stress), StressUnitStr, isSatisfiedLogicalSign, "\\sigma =", ToStr(ctx.AverageStress, ConverterType.Stress), StressUnitStr);
-			// This shows the same "Where" text as a paragraph. The formula lines below use it in
-			// lower case as their lead-in.
-			formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-			string formula = FormulasBlock.GetNewFormula("f_{jd} = \\alpha_{cc} \\beta_j k_j \\frac{f_{ck}}{\\gamma_c}", _explanationsResourceProvider.GetString("Where").ToLower());
-			string alpha_cc = FormulasBlock.GetNewExplanation("\\alpha_{cc} = ", ToStr(ctx.AlphaCC, ConverterType.Coefficient), null, _explanationsResourceProvider.GetString("Alpha_cc_EN"));
-			string beta_j = FormulasBlock.GetNewExplanation("\\beta_j = ", ToStr(ctx.Betaj, ConverterType.Coefficient), null, _explanationsResourceProvider.GetString("Beta_j_EN"));
-			string k_j = FormulasBlock.GetNewExplanation("k_j = ", ToStr(ctx.Kj, ConverterType.Coefficient), null, _explanationsResourceProvider.GetString("Kj_EN"));
-			string fck = FormulasBlock.GetNewExplanation("f_{ck} = ", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, _explanationsResourceProvider.GetString("Fck"));
-			string gamma_c = FormulasBlock.GetNewExplanation("\\gamma_{c} = ", ToStr(ctx.GammaC, ConverterType.Coefficient), null, _explanationsResourceProvider.GetString("SafetyFactorConcrete"));
-
-			// The nesting puts the f_jd formula inside a list, with each of its five factors as an
-			// item of a nested list under it.
-			var explanation = _explanationsResourceProvider.GetString("fp") + FormulasBlock.UlWrapper(formula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(alpha_cc + beta_j + k_j + fck + gamma_c)));
-			formulasBlock.AddNewExplanation("f_{jd}", null, null, explanation);
+			// This shows the same "Where" text as a paragraph. GetFormulaExplanation uses it in
+			// lower case as the lead-in of each formula.
+			formulasBlock.NewPlainHtml(GetLabel("Where"));
+			formulasBlock.AddNewExplanation("f_{jd}", null, null, GetFormulaExplanation("fp", "f_{jd} = \\alpha_{cc} \\beta_j k_j \\frac{f_{ck}}{\\gamma_c}",
+				GetFactor("\\alpha_{cc}", ToStr(ctx.AlphaCC, ConverterType.Coefficient), null, "Alpha_cc_EN"),
+				GetFactor("\\beta_j", ToStr(ctx.Betaj, ConverterType.Coefficient), null, "Beta_j_EN"),
+				GetFactor("k_j", ToStr(ctx.Kj, ConverterType.Coefficient), null, "Kj_EN"),
+				GetFactor("f_{ck}", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, "Fck"),
+				GetFactor("\\gamma_{c}", ToStr(ctx.GammaC, ConverterType.Coefficient), null, "SafetyFactorConcrete")));
 
 			// sigma
-			string sigma_formula = FormulasBlock.GetNewFormula("\\sigma = \\frac{N}{A_{eff}}", _explanationsResourceProvider.GetString("Where").ToLower());
 			// N and A_eff are shown only as explanation. The sigma value in the equation comes
 			// from the stored AverageStress, not from dividing these two.
-			string n = FormulasBlock.GetNewExplanation("N = ", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr, _explanationsResourceProvider.GetString("NormalForceOnConcreteBlock"));
-			string aEff = FormulasBlock.GetNewExplanation("A_{eff} = ", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, _explanationsResourceProvider.GetString("EffectiveArea"));
-
-			var sigma_explanation = _explanationsResourceProvider.GetString("Sigma") + FormulasBlock.UlWrapper(sigma_formula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(n + aEff)));
-			formulasBlock.AddNewExplanation("\\sigma", null, null, sigma_explanation);
+			formulasBlock.AddNewExplanation("\\sigma", null, null, GetFormulaExplanation("Sigma", "\\sigma = \\frac{N}{A_{eff}}",
+				GetFactor("N", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr, "NormalForceOnConcreteBlock"),
+				GetFactor("A_{eff}", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, "EffectiveArea")));
 
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine(1);
 			return formulasBlock.GetFormulasBlock();
+		}
+
+		/// <summary>
+		/// Builds the title followed by a list. The nesting puts the formula inside that list, with
+		/// each of its factors as an item of a nested list under it.
+		/// </summary>
+		private string GetFormulaExplanation(string titleKey, string formula, params string[] factors)
+		{
+			string formulaLine = FormulasBlock.GetNewFormula(formula, GetLabel("Where").ToLower());
+			string factorList = FormulasBlock.UlWrapper(string.Concat(factors));
+
+			return GetLabel(titleKey) + FormulasBlock.UlWrapper(formulaLine + FormulasBlock.LiWrapper(factorList));
+		}
+
+		/// <summary>
+		/// Builds one factor item from an already formatted value. The unit is null for a
+		/// dimensionless factor.
+		/// </summary>
+		private string GetFactor(string symbol, string value, string unit, string labelKey)
+		{
+			return FormulasBlock.GetNewExplanation(symbol + " = ", value, unit, GetLabel(labelKey));
 		}
 
 		public override string GetFormulas(IBaseCheckResData results)
